The elapsed seconds reported while we wait on slow firmware work are a count of wake-ups, not a measurement. Every late wake-up or slow status callback makes the number fall further behind the clock, and time an operation spends before handing back its task is never counted. Users judge from this number whether a transfer is stuck, so it should be the real time since the operation began, for operations with and without a result. Reports stay due at second 1 and every multiple of five; a late one should give the true second, once. Results, exceptions and cancellation must not change.

Both overloads of AwaitWithLogAsync carry the same loop. Each pass races the operation against a fresh one-second delay, and when the delay wins, elapsedSeconds goes up by one. That variable is then handed to messageFactory as if it were time. It is really the number of passes that ended with the delay winning, and the two agree only if every pass takes exactly one second.

A pass never takes less than its delay in any useful sense, and it usually takes a little more. The timer fires late by some amount, the continuation has to be scheduled, and logStatus runs inside the loop before the next delay is created. None of that overhead is ever taken back, because the next delay is again a full second measured from wherever the loop happens to be. The error only grows with the length of the wait, and this helper exists for the long waits.

The starting point is off as well. The operation is invoked first and the counting begins after it returns its task. If the delegate does real work before its first await, that time is missing from the number. I want the clock to start just before the delegate is called, since that is what a reader of an elapsed figure assumes.

A Stopwatch is the natural tool. It is monotonic, so a change to the system clock during a transfer cannot make the number jump, which a DateTime difference would allow. Keeping the counter and adding a correction now and then would still mean two notions of time in one loop, so I drop the counter and read the seconds from the stopwatch at each wake-up.

Reading real time breaks the present log condition, though. It tests for second 1 or a remainder of zero modulo 5, which works only because the counter visits every integer. A measured value can go from 4 to 6 if a wake-up is late, and the report for 5 would vanish without a trace. So I need a threshold rather than an equality: remember the next second at which a report is due, log as soon as the measured value reaches it, then move the threshold to the next multiple of five above the value just logged.

With punctual wake-ups this gives the familiar sequence. The threshold starts at 1; logging 1 moves it to 5, logging 5 moves it to 10, and so on. If the loop stalls after second 4 and wakes at 11, the value 11 is logged once and the threshold becomes 15. I prefer that to replaying 5 and 10, because two stale messages in a row would tell the user nothing that the current one does not.

The delay should aim at the next whole second instead of always lasting a full one. Otherwise the wake-ups would slide through the second, and reports would be right in value but later and later within it. Taking 1000 minus the elapsed milliseconds modulo 1000 gives a wait between 1 and 1000 milliseconds. It is never zero, so the loop cannot spin, and if the timer fires a hair early, say at 995 milliseconds, the measured second is still 0, nothing is logged, and the next delay is 5 milliseconds.

A slow callback shows the difference well. Suppose the operation returns its task at once and logStatus takes 1.5 seconds on the first report. Today the report for 1 comes at 1.0, the callback ends at 2.5, and the following passes end at 3.5, 4.5, 5.5 and 6.5, so the message saying 5 appears at 6.5 seconds. With the measured clock the next delay after 2.5 is 500 milliseconds, the loop wakes near 3, 4 and 5, and the message saying 5 appears at about 5 seconds.

The second case is an operation that works synchronously for 2.4 seconds before returning its task. Today the first report arrives about 3.4 seconds after the start and says 1. With the stopwatch already running, the first delay is about 600 milliseconds, the loop wakes near second 3, and the report says 3. The threshold then moves to 5. So messageFactory can now receive a number that is neither 1 nor a multiple of five, which the Korean summary has to say. Delegates passed in probably just format the number, but that is worth checking.

I do not want to write this logic twice. The loop itself never needs the result; it only needs to know when the task has finished, so it can take a plain Task and live in one private method. Each public overload then starts the stopwatch, invokes the operation, waits through the shared method and finally awaits its own operationTask. Having the generic overload wrap the other one would need a captured variable for the result, which is clumsier than sharing the wait.

That final await is what keeps results and failures as they are. The shared method returns when the operation wins the race, whether it succeeded, faulted or was cancelled, and does not look at the outcome. The overload's await then yields the value or throws the operation's own exception. If the delegate throws before returning a task, the exception still surfaces through the async method as it does now.

Cancellation keeps its shape too. The delay is still bound to ct, a cancelled delay still wins the race, and ThrowIfCancellationRequested still throws right after it. The operation is still listed first in WhenAny, so one that is already complete when the loop looks is still preferred over a cancelled delay. The operation itself is still not cancelled by this helper; the raw packet send that goes through here passes the token to the session on its own. The message is still built only when logStatus is not null.

Tests should pin four things: a delegate that blocks for a couple of seconds before returning its task gets a first report that includes that time; a slow callback does not push later reports behind the clock; a stall across several due points yields one report with the real second; and a result, a fault and a cancellation come through both overloads as today. Since these rest on real time, the assertions need tolerance, comparing the reported number against a stopwatch in the test rather than expecting an exact list.

@@ -1,14 +1,17 @@
 /*
  * Waits on a long-running task while ticking once a second, logging progress and honouring
  * cancellation, and builds the Korean status text for block transfers. Each tick races the
- * operation against a fresh one-second delay bound to the token. If the operation wins, its result
- * or exception is passed on. Otherwise the wait either throws on cancellation or counts a second
- * and logs at second 1 and every fifth second after it. Cancellation ends only this wait;
- * operationTask itself is not cancelled here.
+ * operation against a delay that ends at the next whole second and is bound to the token. If the
+ * operation wins, its result or exception is passed on. Otherwise the wait either throws on
+ * cancellation or reads the elapsed time from a stopwatch and logs once a log point is reached:
+ * second 1, then every multiple of five. A late tick logs the real elapsed second, once, however
+ * many log points it passed. Cancellation ends only this wait; operationTask itself is not
+ * cancelled here.
  */
 namespace DalnoDex.Desktop.Services.Transfer;
 
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using DibdProtocol.Transport;
@@ -20,8 +23,9 @@
 internal static class TransferHeartbeat
 {
     /// <summary>
-    /// 작업 완료를 기다리며 1초마다 경과 시간을 센다.
-    /// 1초째와 이후 5초마다 <paramref name="messageFactory"/>가 만든 문구를 기록하고,
+    /// 작업 완료를 기다리며 작업 시작부터 실제로 흐른 시간을 잰다.
+    /// 1초째와 이후 5의 배수 초에 도달하면 <paramref name="messageFactory"/>가 만든 문구를 기록한다.
+    /// 확인이 늦어지면 지나친 시점마다가 아니라 실제 경과 초로 한 번만 기록하고,
     /// 취소가 요청되면 <see cref="OperationCanceledException"/>을 던진다.
     /// </summary>
     public static async Task<T> AwaitWithLogAsync<T>(
@@ -30,30 +34,13 @@
         Func<int, string> messageFactory,
         CancellationToken ct)
     {
-        // Started once, before the loop, so the operation runs while the delays tick.
+        // Started before the operation, so time it spends before returning its task counts too.
+        var stopwatch = Stopwatch.StartNew();
         var operationTask = operation();
 
-        int elapsedSeconds = 0;
-        while (true)
-        {
-            var delayTask = Task.Delay(TimeSpan.FromSeconds(1), ct);
-            var completed = await Task.WhenAny(operationTask, delayTask).ConfigureAwait(false);
-
-            if (completed == operationTask)
-            {
-                return await operationTask.ConfigureAwait(false);
-            }
-
-            // A delay cancelled by ct completes, so WhenAny returns it and this line throws.
-            ct.ThrowIfCancellationRequested();
-
-            elapsedSeconds++;
-            // Logs at seconds 1, 5, 10, 15 and so on.
-            if (elapsedSeconds == 1 || elapsedSeconds % 5 == 0)
-            {
-                logStatus?.Invoke(messageFactory(elapsedSeconds));
-            }
-        }
+        await WaitWithHeartbeatAsync(operationTask, stopwatch, logStatus, messageFactory, ct).ConfigureAwait(false);
+        // Already complete here; this await only passes on the result or the exception.
+        return await operationTask.ConfigureAwait(false);
     }
 
     /// <summary>
@@ -65,28 +52,11 @@
         Func<int, string> messageFactory,
         CancellationToken ct)
     {
+        var stopwatch = Stopwatch.StartNew();
         var operationTask = operation();
 
-        int elapsedSeconds = 0;
-        while (true)
-        {
-            var delayTask = Task.Delay(TimeSpan.FromSeconds(1), ct);
-            var completed = await Task.WhenAny(operationTask, delayTask).ConfigureAwait(false);
-
-            if (completed == operationTask)
-            {
-                await operationTask.ConfigureAwait(false);
-                return;
-            }
-
-            ct.ThrowIfCancellationRequested();
-
-            elapsedSeconds++;
-            if (elapsedSeconds == 1 || elapsedSeconds % 5 == 0)
-            {
-                logStatus?.Invoke(messageFactory(elapsedSeconds));
-            }
-        }
+        await WaitWithHeartbeatAsync(operationTask, stopwatch, logStatus, messageFactory, ct).ConfigureAwait(false);
+        await operationTask.ConfigureAwait(false);
     }
 
     public static string BuildBlockWaitMessage(
@@ -140,4 +110,40 @@
         string response = connectType == TransportType.TCP ? "TCP 재연결" : "응답 재시도";
         return $"{label} 블록 {blockNumber}/{totalBlocks} 전송 실패 — {response} {attempts}회 실패";
     }
+
+    /// <summary>
+    /// Returns once <paramref name="operationTask"/> has finished in any state, leaving its outcome
+    /// to the caller, and logs the time on <paramref name="stopwatch"/> until then.
+    /// </summary>
+    private static async Task WaitWithHeartbeatAsync(
+        Task operationTask,
+        Stopwatch stopwatch,
+        Action<string>? logStatus,
+        Func<int, string> messageFactory,
+        CancellationToken ct)
+    {
+        int nextLogSecond = 1;
+        while (true)
+        {
+            // Aims at the next whole second, 1 to 1000 ms away, so a late tick is not carried forward.
+            var delayTask = Task.Delay((int)(1000 - stopwatch.ElapsedMilliseconds % 1000), ct);
+            var completed = await Task.WhenAny(operationTask, delayTask).ConfigureAwait(false);
+
+            if (completed == operationTask)
+            {
+                return;
+            }
+
+            // A delay cancelled by ct completes, so WhenAny returns it and this line throws.
+            ct.ThrowIfCancellationRequested();
+
+            int elapsedSeconds = (int)(stopwatch.ElapsedMilliseconds / 1000);
+            if (elapsedSeconds >= nextLogSecond)
+            {
+                logStatus?.Invoke(messageFactory(elapsedSeconds));
+                // The next multiple of five above the second just logged.
+                nextLogSecond = (elapsedSeconds / 5 + 1) * 5;
+            }
+        }
+    }
 }
